The project grid form decides its behaviour by comparing its mode against hand-written lists of mode values, and the same groupings are spelled out again and again. The constructor also repeats the same single-row setup in four of its cases, and hides the map button separately in two.

Adding or changing a mode means finding every copy, and missing one would make the form behave inconsistently. Please have each grouping of modes defined once and used wherever the form needs it. All six modes must look and behave exactly as they do today, and nothing should change for callers.

The form has six modes, and they fall along two axes: whether the records are projects or routine maintenance, and whether the grid serves reports, selecting or re-segmenting. The present code never states the second axis. It writes it out by listing enum members wherever a decision is needed. The select button handler compares _FormMode against two values in each of three branches, the segment lookup compares against three project values, and the check box column compares against the two report values.

The constructor shows the same problem in another form. Its switch has four cases that begin with the same two statements, clearing ContextMenuStrip and setting MultiSelect to false. Two of those also set _ViewOnMapButton.Visible to false. The comment above the switch already gives the rule in words: Select and ReSegment modes lose the right-click menu and work on one row. The code beneath it makes the reader check four cases to confirm that.

There is already a getter that groups the three routine maintenance values, so the file has its own pattern for this. I add four more private properties in the same form: IsProject for the other record family, and IsReports, IsSelect and IsReSegment for the three uses. They are plain comparisons on _FormMode with no stored state, so they cannot drift from the mode. They stay private because only this form needs to ask these questions.

In the constructor I put the selection rule directly under its comment, as one test on IsSelect or IsReSegment, followed by one test on IsReSegment for the map button. The switch then holds only TabText, the button text and the hint. I leave TabText in the cases even though it repeats, because each case then reads as the complete set of texts for that mode. The switch already reads _FormMode at this point, so the properties can safely be read just above it.

I consider testing for "not a reports mode" instead, which would make IsSelect unnecessary. For the six known modes it gives the same answer, but the two differ for any other value. Such a value matches none of the four single-row cases today and so keeps its menu and multi-select, whereas a negative test would take them away. Naming the two groups positively keeps that result and also matches the wording of the comment.

The same care applies to the handler. Its first branch becomes IsProject and not IsReSegment, its second IsRoutineMaintenance and not IsReSegment, and its third IsReSegment alone. I keep the order and the explicit conditions rather than ending in a bare else, since a value outside the six currently enters no branch and should continue to do so. For the segment lookup I use IsProject rather than the negation of IsRoutineMaintenance for the same reason: only the three listed project values may take the GetSegmentUIDs path.

Take ProjectReSegment as an example. Today its case clears the menu, sets MultiSelect to false and hides the map button. With the new lines IsSelect is false and IsReSegment is true, so the shared block does the first two and the next test does the third. On a click with a record highlighted, the first condition fails today because the value is neither ProjectReports nor ProjectSelect; afterwards it fails because IsReSegment is true. The second fails both ways, and the third matches both ways. In the segment lookup it still counts as a project mode.

RMaintReports exercises the opposite side. It matches neither IsSelect nor IsReSegment, so the constructor touches neither the menu nor MultiSelect nor the map button, just as its case does now. The select button goes to the second branch, because IsRoutineMaintenance is true and IsReSegment is false, which is the branch the present pair of comparisons picks. The check box column gets Visible set to true through IsReports, while for RMaintSelect it still gets false.

For callers nothing moves. The search form constructs this one with a view manager and a mode, subscribes to its events and reads SelectedID, and none of those signatures are involved. The one difference in sequence is that the selection and button settings are applied just before the texts instead of among them. These are independent property assignments on controls during construction, so I expect no visible effect.

A test should construct the form in each of the six modes and pin down the menu, MultiSelect, the three texts and the map button, then check which branch the select button takes. If the map button is an ordinary control, its Visible getter also reflects whether its parent is shown, so that check needs a displayed form to mean anything. The modes most worth covering are the two re-segment ones, because they belong to a record family and must still be kept out of that family's edit branch.

@@ -50,6 +50,16 @@
 			// Select and ReSegment modes remove the right-click menu and force single-row
 			// selection, because their actions work on one record; Reports modes keep multi-select
 			// so rows can be checked in bulk.
+			if (IsSelect || IsReSegment)
+			{
+				_ProjectsDataGridView.ContextMenuStrip = null;
+				_ProjectsDataGridView.MultiSelect = false;
+			}
+			if (IsReSegment)
+			{
+				_ViewOnMapButton.Visible = false;
+			}
+
 			switch (_FormMode)
 			{
 				case ProjectSearchMode.ProjectReports:   // project reports: selectable list, no controls
@@ -58,17 +68,12 @@
 					_LabelHint.Text = "Right-click for selection options. Double-click to view/edit project. Click column header to sort.";
 					break;
 				case ProjectSearchMode.ProjectSelect:    // project select: selectable, can pick single
-					_ProjectsDataGridView.ContextMenuStrip = null;
-					_ProjectsDataGridView.MultiSelect = false;
 					TabText = "Projects";
 					_SelectButton.Text = "Open/Edit";
 					_LabelHint.Text = "Double-click to Open/Edit project. Click column header to sort.";
 					break;
 				case ProjectSearchMode.ProjectReSegment: // project reSegment: selectable, pick single
-					_ProjectsDataGridView.ContextMenuStrip = null;
-					_ProjectsDataGridView.MultiSelect = false;
 					TabText = "Projects";
-                    _ViewOnMapButton.Visible = false;
                     _SelectButton.Text = "Edit Project Segment Selection";
 					_LabelHint.Text = "Double-click to select the project to re-segment to the current map selection. Click column header to sort.";
 					break;
@@ -78,17 +83,12 @@
 					_LabelHint.Text = "Right-click for selection options. Double-click to view/edit project. Click column header to sort.";
 					break;
 				case ProjectSearchMode.RMaintSelect:    // routine maintenance select: selectable, can pick single
-					_ProjectsDataGridView.ContextMenuStrip = null;
-					_ProjectsDataGridView.MultiSelect = false;
 					TabText = "Routine Maintenance";
 					_SelectButton.Text = "Open/Edit";
 					_LabelHint.Text = "Double-click to Open/Edit routine maintenance. Click column header to sort.";
 					break;
 				case ProjectSearchMode.RMaintReSegment: // routine maintenance reSegment: selectable, pick single
-					_ProjectsDataGridView.ContextMenuStrip = null;
-					_ProjectsDataGridView.MultiSelect = false;
 					TabText = "Routine Maintenance";
-					_ViewOnMapButton.Visible = false;
                     _SelectButton.Text = "Edit Routine Maintenance Segment Selection";
 					_LabelHint.Text = "Double-click to select the routine maintenance to re-segment to the current map selection. Click column header to sort.";
 					break;
@@ -103,6 +103,38 @@
 		private bool IsRoutineMaintenance
 		{
 			get { return (_FormMode == ProjectSearchMode.RMaintReports || _FormMode == ProjectSearchMode.RMaintReSegment || _FormMode == ProjectSearchMode.RMaintSelect); }
+		}
+
+		/// <summary>
+		/// True for the three project modes and false for the three routine maintenance modes.
+		/// </summary>
+		private bool IsProject
+		{
+			get { return (_FormMode == ProjectSearchMode.ProjectReports || _FormMode == ProjectSearchMode.ProjectReSegment || _FormMode == ProjectSearchMode.ProjectSelect); }
+		}
+
+		/// <summary>
+		/// True for the two modes that let rows be checked in bulk.
+		/// </summary>
+		private bool IsReports
+		{
+			get { return (_FormMode == ProjectSearchMode.ProjectReports || _FormMode == ProjectSearchMode.RMaintReports); }
+		}
+
+		/// <summary>
+		/// True for the two modes that pick a single record to open or edit.
+		/// </summary>
+		private bool IsSelect
+		{
+			get { return (_FormMode == ProjectSearchMode.ProjectSelect || _FormMode == ProjectSearchMode.RMaintSelect); }
+		}
+
+		/// <summary>
+		/// True for the two modes that pick a single record to re-segment.
+		/// </summary>
+		private bool IsReSegment
+		{
+			get { return (_FormMode == ProjectSearchMode.ProjectReSegment || _FormMode == ProjectSearchMode.RMaintReSegment); }
 		}
 		#endregion Constructor, Destructor
 		#region Properties
@@ -246,7 +278,7 @@
                     currentFirstDisplayedRowIndex = _ProjectsDataGridView.FirstDisplayedScrollingRowIndex;
 
                 //edit
-                if (_FormMode == ProjectSearchMode.ProjectReports || _FormMode == ProjectSearchMode.ProjectSelect)
+                if (IsProject && !IsReSegment)
                 {
                     // SelectSegments runs before EditProject because it sets _SegsFilteredOut,
                     // which is passed into the edit dialog.
@@ -262,7 +294,7 @@
                         this.EnsureVisibleRow(id, currentlyVisibleRows, currentFirstDisplayedRowIndex);
                     }
                 }
-                else if (_FormMode == ProjectSearchMode.RMaintReports || _FormMode == ProjectSearchMode.RMaintSelect)
+                else if (IsRoutineMaintenance && !IsReSegment)
                 {
                     // The loaded record is handed to SelectSegments so it is not loaded a second
                     // time.
@@ -287,7 +319,7 @@
                         }
                     }
                 }
-                else if (_FormMode == ProjectSearchMode.RMaintReSegment || _FormMode == ProjectSearchMode.ProjectReSegment)
+                else if (IsReSegment)
                 {
                     // Re-segment modes do no editing here; the subscriber handles the
                     // re-segmenting.
@@ -448,7 +480,7 @@
                         if (col.Name.EqualsIgnoreCase("selectedColumn"))
                         {
                             col.ReadOnly = false;
-                            col.Visible =  (_FormMode == ProjectSearchMode.ProjectReports || _FormMode == ProjectSearchMode.RMaintReports);
+                            col.Visible = IsReports;
                             col.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
                         }
                         else
@@ -509,7 +541,7 @@
 
 			// Project modes get UIDs by ID; routine maintenance modes load the record when none
 			// was passed.
-			if (_FormMode == ProjectSearchMode.ProjectReports || _FormMode == ProjectSearchMode.ProjectSelect || _FormMode == ProjectSearchMode.ProjectReSegment)
+			if (IsProject)
 			{
 				values = Project.GetSegmentUIDs(id);
 			}
